MovementDirectionEnergy judges a node's turn against the single vector from the call before. One stray vector therefore yields two strongly negative cosines in a row, and one zero-length vector wipes out the direction the node had been keeping.

Whoever constructs the energy should be able to choose how many earlier vectors count, with the default factors or with their own. Newer vectors should weigh more, and zero-length ones should be ignored. A count below 1 should be rejected with an ArgumentOutOfRangeException. The existing constructors must keep giving the results they give today.

The state behind this energy holds two vectors per node, current and previous. SetCurrent copies current into previous, copies the incoming vector into current, and then UpdateCosine divides their dot product by the product of their CT values. Whatever happened two or more calls ago survives only as previousCosine, a single number that is itself the comparison of two neighbouring vectors. The energy has no notion of the direction a node has been holding for a while.

That makes it jumpy. Suppose a node feeds in (1,0,0) four times, then (-1,0,0) once, then (1,0,0) again. Today the fifth call gives a cosine of -1, which is fair, since the node did turn round. The sixth also gives -1, because the only thing it is compared with is the stray vector. The node is back on its old course, and the energy reads that as a second full reversal.

The factors make this matter. With the defaults, a negative cosine that follows another negative one is scaled by 0.04, the same sign negative factor, while the first reversal is scaled by 0.01. So the fifth call contributes -0.01 and the sixth contributes -0.04: the step that restores the course gets the larger negative adjustment of the two. That follows directly from remembering one vector and no more.

The second weakness is the zero test. When either CT value is 0 the cosine becomes 0, which is the right way to avoid a division by zero, but the zero vector then sits in previous for the next call. After (1,0,0), (1,0,0), (0,0,0), (1,0,0) the fourth call also yields 0, although the node is moving exactly as it did before the pause. One pause costs two calls of information.

I want the number of remembered vectors to be a constructor argument, with 1 meaning what the class does now. The five-argument constructor takes it after the four factors, and a one-argument constructor combines it with the default factors, so nobody has to repeat those numbers to get a longer memory. The parameterless and four-argument constructors pass 1 along, and callers who use them notice nothing.

For combining several vectors, the obvious idea is to add them up and take the cosine against the sum. I decide against it. Opposite vectors cancel, and rounding can leave a tiny remainder whose direction is noise, yet dividing by its length would turn that noise into a cosine of full size. A sum also lets one very long vector drown the others. Taking the cosine against each remembered vector and averaging avoids both: every vector contributes a value between about -1 and 1, and disagreement shows up as a mean close to 0.

A plain average has a flaw of its own. For a node that swings back and forth, an even number of remembered vectors cancels to exactly 0, and the swing becomes invisible. So I weight by age: the newest vector gets the history length as its weight, the next one less, down to 1 for the oldest. With a length of 2 and the vectors (1,0,0), (-1,0,0), (1,0,0), the third call gives (-2 + 1) / 3, about -0.33. The reversal is softened but keeps its sign.

Running the first sequence with a length of 4 shows the gain. The fifth call still gives -1, because all four remembered vectors point the other way, so a real reversal is noticed at once. On the sixth the weights are 4, 3, 2 and 1, and the mean is (-4 + 3 + 2 + 1) / 10 = 0.2. After a negative cosine that selects the sign change positive factor, so the contribution is 0.009 * 0.2 = 0.0018 where today it is -0.04.

Vectors with a CT value of 0 are left out of the sum and out of the total weight as well. In the pause example with a length of 4, the fourth call skips the zero vector in the newest slot and averages over the two older ones, which gives 1. If the current vector is the zero one, or nothing usable is remembered, the result is 0 as it is now. The call after the pause still moves a 0 into previousCosine, and a product of zero still counts as the same sign. I leave that rule alone.

With a length of 1 the loop runs once with weight 1 and divides by a total weight of 1, so the cosine has the value the present formula gives. The slots start out as freshly constructed cMc objects, just like previous does now, so the first call compares against the same kind of vector as before. Until a longer history has filled up, the unused slots are skipped as long as a fresh cMc has a CT value of 0, which it probably does, since the present zero branch would otherwise hardly serve the first call.

For storage I prefer shifting coordinates between fixed slots to a ring buffer. GetPrevious hands out the vector object itself, and today that is the same object on every call. If slot 0 always holds the newest earlier vector, that stays true, and the method keeps its meaning for every length. Shifting has to run from the oldest slot towards the newest, or one vector would be smeared over the whole array. The cost grows with the length, both in copies and in vectors per node, which is fine for the small lengths that make sense here.

A length of 0 would leave no slot 0 to write to, and a negative one cannot size an array. Both would fail late, at the first vector of the first node, far from the mistake. The five-argument constructor therefore throws ArgumentOutOfRangeException up front, and since every other constructor of the energy ends there, one check is enough. DirectionState keeps its parameterless constructor with a length of 1, in case something else creates one.

Some comments need to follow. The header speaks of turns between successive calls, and the class summary names only the previous vector; both have to mention the longer memory and say that 1 is the default. The list of default factors belongs with the constructor that actually passes them. The worked numbers in ComputeAdjustment stay correct, because they start from given cosines, but a remark that both cosines may be weighted means will spare the next reader a surprise.

A test should first pin the default: the sequence of four (1,0,0), one (-1,0,0) and one (1,0,0) must still end with cosines of -1 and -1. With a length of 4 the same sequence should end with -1 and 0.2, and the pause sequence should give 1 on its fourth call. I would add the swing with a length of 2, to hold the weighting in place, a check that GetPrevious returns the vector from the call before for lengths above 1, and the rejection of 0 and of a negative length.

@@ -1,5 +1,8 @@
 /*
- * Adjusts a node's energy by how its h7 vector turns between successive calls. Each node gets a
+ * Adjusts a node's energy by how its h7 vector turns against the vectors of earlier calls. The
+ * history length says how many earlier vectors count; by default it is 1, which compares successive
+ * calls only. With a longer history the cosine is a weighted mean that favours newer vectors. Each
+ * node gets a
  * DirectionState kept in a Tr map, which is created on first use. ComputeAdjustment pushes the
  * node's current vector into that state and reads the new and previous cosines. It then picks one
  * of four factors by whether the two cosines share a sign and whether the new cosine is positive.
@@ -12,7 +15,8 @@
 namespace k
 {
     /// <summary>
-    /// Energy term that is adjusted by the cosine between the current and the previous vector of a node.
+    /// Energy term that is adjusted by the cosine between the current vector of a node and its
+    /// remembered earlier vectors. By default only the previous vector is remembered.
     /// </summary>
     internal sealed class MovementDirectionEnergy : cMw
     {
@@ -24,18 +28,44 @@
 
         internal double signChangeNegativeFactor;
 
+        private const int DefaultHistoryLength = 1;
+
+        private readonly int historyLength;
+
         private Tr states;
 
         /// <summary>
-        /// Arguments follow the constructor's order: sign change positive 0.009, same sign positive
-        /// 0.039, sign change negative 0.01 and same sign negative 0.04.
+        /// Uses the default factors and compares each vector with the previous one only.
         /// </summary>
-        internal MovementDirectionEnergy() : this(0.009000000000000001, 0.039, 0.01, 0.04)
+        internal MovementDirectionEnergy() : this(DefaultHistoryLength)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default factors with the given history length. Arguments follow the
+        /// constructor's order: sign change positive 0.009, same sign positive 0.039, sign change
+        /// negative 0.01 and same sign negative 0.04.
+        /// </summary>
+        internal MovementDirectionEnergy(int historyLength) : this(0.009000000000000001, 0.039, 0.01, 0.04, historyLength)
         {
         }
 
         internal MovementDirectionEnergy(double signChangePositive, double sameSignPositive, double signChangeNegative, double sameSignNegative)
-        {
+            : this(signChangePositive, sameSignPositive, signChangeNegative, sameSignNegative, DefaultHistoryLength)
+        {
+        }
+
+        /// <summary>
+        /// The history length is the number of earlier vectors that each new vector is compared
+        /// with. It must be at least 1.
+        /// </summary>
+        internal MovementDirectionEnergy(double signChangePositive, double sameSignPositive, double signChangeNegative, double sameSignNegative, int historyLength)
+        {
+            if (historyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyLength");
+            }
+            this.historyLength = historyLength;
             states = new Ti();
             signChangeNegativeFactor = signChangeNegative;
             sameSignPositiveFactor = sameSignPositive;
@@ -64,7 +94,8 @@
             double previousCosine = state.GetPreviousCosine();
             // A product of zero counts as the same sign. With the defaults, previous 0.5 and
             // current 0.8 give 0.039 * 0.8 = 0.0312, and previous 0.5 and current -0.2 give 0.01 *
-            // -0.2 = -0.002. A cosine of 0 gives 0.
+            // -0.2 = -0.002. A cosine of 0 gives 0. With a history length above 1 both cosines are
+            // weighted means over the remembered vectors.
             if (previousCosine * cosine >= 0d)
             {
                 if (cosine > 0d)
@@ -88,7 +119,7 @@
             MovementDirectionEnergy.DirectionState state = (MovementDirectionEnergy.DirectionState)states.vn(node);
             if (state == null)
             {
-                state = new MovementDirectionEnergy.DirectionState();
+                state = new MovementDirectionEnergy.DirectionState(historyLength);
                 states.s(node, state);
             }
             return state;
@@ -98,16 +129,26 @@
         {
             private cNA current;
 
-            private cNA previous;
+            // The earlier vectors, newest first. Each slot keeps its vector object; only the
+            // coordinates move from slot to slot.
+            private readonly cNA[] history;
 
             private double cosine;
 
             private double previousCosine;
 
-            public DirectionState()
+            public DirectionState() : this(DefaultHistoryLength)
+            {
+            }
+
+            public DirectionState(int historyLength)
             {
                 current = new cMc();
-                previous = new cMc();
+                history = new cNA[historyLength];
+                for (int i = 0; i < history.Length; i++)
+                {
+                    history[i] = new cMc();
+                }
             }
 
             public double GetLastCosine()
@@ -117,7 +158,7 @@
 
             public cNf GetPrevious()
             {
-                return previous;
+                return history[0];
             }
 
             public cNf GetCurrent()
@@ -127,14 +168,15 @@
 
             public void SetCurrent(cNf vector)
             {
-                // The old current is copied into previous before current is overwritten; on the
-                // first call, previous receives the freshly constructed vector.
-                previous.ey(current.ex());
-                previous.e0(current.ez());
-                previous.e2(current.e1());
-                current.ey(vector.ex());
-                current.e0(vector.ez());
-                current.e2(vector.e1());
+                // The slots are shifted from the oldest end, so that no vector is overwritten before
+                // it is copied. The old current then becomes the newest entry; on the first call,
+                // that is the freshly constructed vector.
+                for (int i = history.Length - 1; i > 0; i--)
+                {
+                    CopyCoordinates(history[i - 1], history[i]);
+                }
+                CopyCoordinates(current, history[0]);
+                CopyCoordinates(vector, current);
                 UpdateCosine();
             }
 
@@ -143,17 +185,41 @@
                 // The old cosine moves into previousCosine before the new one is computed, even
                 // when the new one ends up as 0.
                 previousCosine = cosine;
+                cosine = ComputeMeanCosine();
+            }
+
+            private double ComputeMeanCosine()
+            {
                 double currentLength = current.CT();
-                double previousLength = previous.CT();
-                // When either vector has a CT value of 0, cosine becomes 0 instead of dividing by
-                // zero.
-                if (currentLength == 0d || previousLength == 0d)
-                {
-                    cosine = 0d;
-                    return;
-                }
-                // The dot product of the two vectors divided by the product of their CT values.
-                cosine = (current.ex() * previous.ex() + current.ez() * previous.ez() + current.e1() * previous.e1()) / (currentLength * previousLength);
+                if (currentLength == 0d)
+                {
+                    return 0d;
+                }
+                double weightedSum = 0d;
+                double totalWeight = 0d;
+                for (int i = 0; i < history.Length; i++)
+                {
+                    cNA earlier = history[i];
+                    double earlierLength = earlier.CT();
+                    // A vector with a CT value of 0 has no direction and does not count at all.
+                    if (earlierLength == 0d)
+                    {
+                        continue;
+                    }
+                    // The newest vector weighs history.Length, the oldest 1. Each cosine is the dot
+                    // product of the two vectors divided by the product of their CT values.
+                    double weight = history.Length - i;
+                    weightedSum += weight * ((current.ex() * earlier.ex() + current.ez() * earlier.ez() + current.e1() * earlier.e1()) / (currentLength * earlierLength));
+                    totalWeight += weight;
+                }
+                return totalWeight == 0d ? 0d : weightedSum / totalWeight;
+            }
+
+            private static void CopyCoordinates(cNf source, cNA target)
+            {
+                target.ey(source.ex());
+                target.e0(source.ez());
+                target.e2(source.e1());
             }
 
             public double GetCosine()
